Tidy up the void beast spell without changing how it plays. Its three sounds are meant to share one loudness, but that value is written out separately for each, so adjusting it means finding every copy and it is easy to miss one. The successful path of Shoot is also hard to read: it is indented as if it belonged to a block that isn't there, padded with stray blank lines, and runs ending the old bullets and launching the new one together. The loudness should be stated once, and the two stages of a cast should be distinct at a glance. Volumes, cast order and return values must stay the same.

Setup registers three sounds, shoot, hit and expire, and gives each a volume of 0.1f. The literal is repeated for s_fire_volume, s_fire2_volume and s_explode_volume, and nothing says whether the three are equal on purpose. Someone making the spell louder has to spot all three, and if one is missed it still compiles and simply leaves that sound quieter than the others. I read the equality as deliberate, since all three sounds belong to the same spell and are set side by side.

Shoot has a different problem. After the two early returns, the rest of the body sits one level deeper than it should, although no brace or condition opens a block there. A reader naturally looks for the missing condition. The loop that calls Die(false) on the existing bullets, the construction of the replacement and the final return are then separated by uneven runs of blank lines, which hide the one thing that matters here: old bullets are ended first, and only then is the new one created and added.

For the volumes I want a private constant of type float holding 0.1f, used in all three assignments. A chained assignment would also write the number once, but it would pull the volumes away from the sounds they belong to, and it relies on the three members having compatible types, which I would have to check in the base class. With a constant each volume stays directly under its registration. I leave the sound paths whole even though they share a prefix, because a complete path can be searched for when an asset is renamed, and a prefix glued to a suffix cannot.

For Shoot, I move the two stages into two private methods, one ending the active void beasts and one launching a new one. Fixing the indentation alone would remove the misleading part, but Shoot would still mix the decision whether to cast with the details of casting. With the split it reads as two checks, two actions and a cooldown. I keep the early returns as they are: the comment explains that the room check comes before readiness and buffs so that nothing is spent, and that ordering is better left plainly visible than folded into something cleverer. Names that mention the void beast should also make a clash with an inherited member unlikely.

The behaviour has to match exactly. Take a successful cast while bullets holds one earlier bullet and the owner's rotation is 1.5f. Today that bullet gets Die(false), a new Spell_VoidBeast_Bullet is built with rotation 1.5f, -1 and null, FinalizeSetup runs on it, it is added to bullets, and the current global cooldown is returned. With the two methods called in the same order, every one of those steps happens in the same sequence. On a first cast with an empty bullets collection, the loop does nothing and one bullet is added, before and after alike. In Setup, all three volumes are 0.1f either way.

The order of the two calls is the one real trap. If launching came first, the loop would reach the fresh bullet too and end it at once. I also keep the plain foreach over bullets rather than iterating a copy. Whether Die touches that collection directly is something I would have to check in Bullet, but the loop already depends on the answer today, and this work shouldn't alter it. Nothing outside the class should need to change: the summoner enemy and the spell library both only construct the spell from an owner, a setup flag and an id, and the constructor keeps that signature. The new members are private.

A test, if the game objects can be built in one, should cast twice in a room with a valid victim and check that the first bullet was ended while the second was not. It should also check that a cast in a room with no victim returns 0 and leaves existing bullets alone, and that the three volumes are equal to 0.1f after Setup.

@@ -21,6 +21,8 @@
 {
     class Spell_VoidBeast : Spell
     {
+        private const float void_beast_sound_volume = 0.1f;
+
         public Spell_VoidBeast(Updatable owner, bool setup, int unique_id_override)
             : base(285, owner, setup, unique_id_override)
         {
@@ -30,11 +32,11 @@
         {
             base.Setup();
             s_fire = screen_source.RegisterSEMSoundEffect("sfx/spells/void_beast_shoot");
-            s_fire_volume = 0.1f;
+            s_fire_volume = void_beast_sound_volume;
             s_fire2 = screen_source.RegisterSEMSoundEffect("sfx/spells/void_beast_hit");
-            s_fire2_volume = 0.1f;
+            s_fire2_volume = void_beast_sound_volume;
             s_explode = screen_source.RegisterSEMSoundEffect("sfx/spells/void_beast_expire");
-            s_explode_volume = 0.1f;
+            s_explode_volume = void_beast_sound_volume;
             particle_explosion = screen_source.RegisterPEMParticle("particles/xml/void_beast_explode");
         }
         public override float Shoot()
@@ -43,21 +45,26 @@
             // before readiness and buffs are checked, so nothing is applied or spent.
             if (screen_source.current_room.GetAllObjects(GetPotentialEntityVictimTypes()).Count == 0) return 0;
             if (!CheckReadyAndApplybuffs()) return 0;
-            
-            
-                foreach (Bullet b in bullets)
-                {
-                    b.Die(false);
-                }
-            
-                Spell_VoidBeast_Bullet new_spell = new Spell_VoidBeast_Bullet(this, owner.body.Rotation, -1, null);
-                new_spell.FinalizeSetup();
-                bullets.Add(new_spell);
 
+            // The old bullets end first, so the new one is not caught by Die.
+            EndActiveVoidBeasts();
+            LaunchVoidBeast();
+            return GetCurrentGlobalCooldown();
+        }
 
+        private void EndActiveVoidBeasts()
+        {
+            foreach (Bullet b in bullets)
+            {
+                b.Die(false);
+            }
+        }
 
-
-                return GetCurrentGlobalCooldown();
+        private void LaunchVoidBeast()
+        {
+            Spell_VoidBeast_Bullet new_spell = new Spell_VoidBeast_Bullet(this, owner.body.Rotation, -1, null);
+            new_spell.FinalizeSetup();
+            bullets.Add(new_spell);
         }
     }
 }
